Extractions defined in orders are held to the parent's band limits only in part. When the parent states its limits in orders, a Harmonics extraction is checked against the maximum, but an order band, a sub-harmonic or the minimum is never compared, so a configuration the parent cannot cover validates cleanly. We want every order-based band edge and harmonic number outside the parent's order limits reported as an activation error. Limits in other units must not affect order values, and a missing limit must not make harmonic validation fail with an exception. Absolute-frequency bands keep their present checks.

ValidateNode is where a frequency-domain extraction learns whether it fits under its parent. The parent offers MinInclusiveBandLimit and MaxInclusiveBandLimit, and the question is which values are compared with them. For values in orders the present answer is uneven: one extraction type is compared with one of the two limits, and everything else in orders passes by without comparison.

The band part states the gap itself. Once either edge is in tracked-frequency units, the block asks for a speed reference and requires BandStart to be at least 0 orders, and the comment says that the parent's band limits are then not applied. That makes sense when the limits are in Hertz, because an order and a Hertz value cannot be compared without a speed. It makes no sense when the limits are in orders as well.

That such limits occur is something the harmonic part already assumes. It compares HarmonicNumber with MaxInclusiveBandLimit when both share a units group, and just before that it requires the harmonic number to be in the TrackedFrequency quantity. So the comparison only has a purpose if a parent can state its maximum in orders. Which parents actually do so still has to be checked, but the code clearly allows for it.

The harmonic part is itself incomplete. The comparison sits inside the Harmonics case, so SubHarmonics never reaches it, and neither type is compared with the minimum. A sub-harmonic is the value most likely to fall below a lower limit, since it must lie strictly between 0 and 1 order. It is therefore odd that the lower limit is the one that is ignored.

Take an order band from 1 to 500 orders, a speed reference in place, and a parent whose limits are 0 and 100 orders. Today the start is below the stop and not negative, so nothing in the tracked-frequency case objects to the 500. With the new check, BandStop is compared with the maximum and an activation error appears under PER, while BandStart at 1 order satisfies the minimum and stays quiet.

A second example is a SubHarmonics extraction at 0.2 order under a parent with a minimum of 0.5 order. At present it passes the two exclusive bounds and nothing more is asked. Afterwards it still passes those bounds, and the comparison with the minimum then reports it under HNR. A Harmonics extraction at 80 orders with a maximum of 50 orders is reported today and is still reported once, through the same comparison with the same operator.

The deciding condition is the same everywhere: the value is in orders, the limit exists, and the limit is in orders. I put it into one small predicate, IsOrderLimitFor, instead of repeating a units-group comparison at each place. It tests both sides against the TrackedFrequency group explicitly. A plain same-group test would also be true for two Hertz values, and in a mixed band that would bring in a comparison nobody asks for here.

The mixed band is worth a thought. If BandStart is in Hertz and BandStop in orders, the tracked-frequency case is entered because it needs only one such edge. With the predicate applied per edge, the stop is compared with an order maximum and the Hertz start is left out. An alternative is to skip both unless the edges agree, but an order stop beyond an order maximum is wrong whatever the start looks like, so judging each edge alone is simpler and tells the user more.

The missing limit matters too. The present harmonic condition reads MaxInclusiveBandLimit.Unit directly, and the comment on the limits says that both are null when there is no parent. In that state a Harmonics extraction that gets this far throws instead of collecting results. The predicate tests the limit for null first, so a missing limit means there is nothing to compare with. This follows from asking the right question about the limit, and it is the one outcome besides the new errors that a caller can notice.

I also consider converting order values to Hertz through the speed reference and testing them against Hertz limits. That would cover more parents, but a speed reference is a measured quantity and not a fixed number, so the result of validation would depend on an assumed speed range. I stay with comparisons that can be decided from the configuration alone, which means Hertz limits keep having no influence on order values.

As for structure, the harmonic checks are spread over three conditions, two of which repeat the extraction type tested by the first. Adding the limits there means either writing them twice or opening a fourth condition. I prefer to gather them in ValidateHarmonicNumber: the shared checks first, then the bounds of the one type or the other, then the limits for both. The method is called only for Harmonics and SubHarmonics, so a plain else is enough for the second type. The band limits get a short method of their own, called after the check on 0 orders.

The order of the existing results survives this. For Harmonics the sequence remains null check, units group, lower bound, upper bound, whole order and then the parent's maximum, with the minimum placed just before it. The property keys stay PBR, PER and HNR, and the limits are referred to by TMI and TMA, the latter being what the harmonic comparison uses now. No new message text is needed, because ComparisonWithValidator is already used for the maximum without one.

The consequence to be open about is the severity. These are activation errors, so a stored configuration that activates today with an order band above an order limit is refused until it is corrected. I think that is right, since the existing harmonic maximum has the same severity, and a warning for bands beside an error for harmonics would be hard to explain. Several comments need to follow: the one saying the limits are not applied, the ones describing the fixed harmonic and sub-harmonic ranges, and the one about null limits.

Tests should pin the boundaries. With limits of 0.5 and 100 orders, a band from 0.5 to 100 orders has to pass because both limits are inclusive, while 0.4 as a start and 101 as a stop each give one limit error under the matching key. A sub-harmonic of 0.5 passes and 0.2 fails. The same order values under Hertz limits yield no limit error, and a Harmonics extraction whose parent gives a null maximum completes its harmonic checks. A mixed band should show that only the order edge is compared.

@@ -73,15 +73,17 @@
 	};
 
 	/// <summary>
-	/// Together with the maximum below and the multiple-of-one-order check in ValidateNode, a
-	/// Harmonics extraction must use a whole order from 1 to 100.
+	/// Together with the maximum below and the multiple-of-one-order check in
+	/// ValidateHarmonicNumber, a Harmonics extraction must use a whole order from 1 to 100. A
+	/// parent whose band limits are in orders can narrow that range further.
 	/// </summary>
 	public static readonly PhysicalValue MinInclusiveHarmonicNumber = new PhysicalValue(1f, SystemUnitsProvider.Units.Orders, convertToReferenceUnit: true);
 
 	public static readonly PhysicalValue MaxInclusiveHarmonicNumber = new PhysicalValue(100f, SystemUnitsProvider.Units.Orders, convertToReferenceUnit: true);
 
 	/// <summary>
-	/// Bounds for SubHarmonics, both exclusive: 0.5 order passes, while 0 and 1 order both fail.
+	/// Bounds for SubHarmonics, both exclusive: 0.5 order lies inside, while 0 and 1 order both
+	/// fail. A parent whose band limits are in orders can narrow the range further.
 	/// </summary>
 	public static readonly PhysicalValue MinExclusiveSubHarmonicNumber = new PhysicalValue(0f, SystemUnitsProvider.Units.Orders, convertToReferenceUnit: true);
 
@@ -269,8 +271,9 @@
 	}
 
 	/// <summary>
-	/// Both limits are null when there is no parent, which matters to the band and harmonic checks
-	/// in ValidateNode.
+	/// Both limits are null when there is no parent. The checks on values in orders skip a limit
+	/// that is null or not in orders; the checks on absolute-frequency bands use the limits as they
+	/// are.
 	/// </summary>
 	public PhysicalValue MinInclusiveBandLimit => ExtractionParent?.MinInclusiveBandLimit;
 
@@ -418,6 +421,64 @@
 		return base.Parent as T;
 	}
 
+	/// <summary>
+	/// True only when both the value and the parent's limit are in orders. Without a speed, an order
+	/// value cannot be compared with a limit in Hertz, and a null limit restricts nothing.
+	/// </summary>
+	private static bool IsOrderLimitFor(PhysicalValue value, PhysicalValue limit)
+	{
+		return limit != null && value.Unit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.TrackedFrequency) && limit.Unit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.TrackedFrequency);
+	}
+
+	/// <summary>
+	/// Each edge is judged alone, so in a band of mixed units only the edge in orders is compared.
+	/// Both band edges must be non-null.
+	/// </summary>
+	private void ValidateOrderBandLimits(ValidationResultCollection results)
+	{
+		if (IsOrderLimitFor(BandStart, MinInclusiveBandLimit))
+		{
+			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.BandStart, ValidationResultLevel.ActivationError, "PBR", new ComparisonWithValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.GreaterOrEquals, (DmsXtranFrequencyDomainExtraction e) => e.MinInclusiveBandLimit, "TMI"), results);
+		}
+		if (IsOrderLimitFor(BandStop, MaxInclusiveBandLimit))
+		{
+			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.BandStop, ValidationResultLevel.ActivationError, "PER", new ComparisonWithValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.LessOrEqual, (DmsXtranFrequencyDomainExtraction e) => e.MaxInclusiveBandLimit, "TMA"), results);
+		}
+	}
+
+	/// <summary>
+	/// Called only for Harmonics and SubHarmonics. Both need a non-null harmonic number in the
+	/// tracked-frequency group, inside the bounds of their type and the parent's order limits.
+	/// </summary>
+	private void ValidateHarmonicNumber(ValidationResultCollection results)
+	{
+		ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", Singleton<NotNullValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>>.Instance, results);
+		ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new PhysicalValueUnitsGroupValidator<DmsXtranFrequencyDomainExtraction>(SystemUnitsProvider.PhysicalQuantities.TrackedFrequency), results);
+		if (ExtractionType == DmsXtranFrequencyDomainExtractionType.Harmonics)
+		{
+			// Example: 2.5 orders fails the multiple-of-one check, 101 fails the maximum, and 3
+			// passes all three.
+			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.GreaterOrEquals, MinInclusiveHarmonicNumber), results);
+			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.LessOrEqual, MaxInclusiveHarmonicNumber), results);
+			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.FrequencyDomainExtractionHarmonicNumberInt, "HNR", new PhysicalValueMultipleOfValidator<DmsXtranFrequencyDomainExtraction>(new PhysicalValue(1f, SystemUnitsProvider.Units.Orders, convertToReferenceUnit: true)), results);
+		}
+		else
+		{
+			// No whole-number check for SubHarmonics, so any fraction strictly between 0 and 1
+			// order passes these two.
+			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.Greater, MinExclusiveSubHarmonicNumber), results);
+			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.Less, MaxExclusiveSubHarmonicNumber), results);
+		}
+		if (IsOrderLimitFor(HarmonicNumber, MinInclusiveBandLimit))
+		{
+			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonWithValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.GreaterOrEquals, (DmsXtranFrequencyDomainExtraction e) => e.MinInclusiveBandLimit, "TMI"), results);
+		}
+		if (IsOrderLimitFor(HarmonicNumber, MaxInclusiveBandLimit))
+		{
+			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonWithValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.LessOrEqual, (DmsXtranFrequencyDomainExtraction e) => e.MaxInclusiveBandLimit, "TMA"), results);
+		}
+	}
+
 	protected override void ValidateNode(ValidationResultCollection results)
 	{
 		base.ValidateNode(results);
@@ -444,12 +505,13 @@
 					ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.BandStart, ValidationResultLevel.ActivationError, "PBR", new ComparisonWithValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.Less, (DmsXtranFrequencyDomainExtraction e) => e.BandStop, "PER"), results);
 				}
 				// If either edge is in tracked-frequency units, the block needs a speed reference
-				// and BandStart must be at least 0 orders. The parent's band limits are then not
-				// applied.
+				// and BandStart must be at least 0 orders. An edge in orders is then also held to
+				// the parent's band limit, provided that limit is in orders too.
 				if (SystemUnitsProvider.PhysicalQuantities.TrackedFrequency.Units.Contains(BandStart.Unit) || SystemUnitsProvider.PhysicalQuantities.TrackedFrequency.Units.Contains(BandStop.Unit))
 				{
 					ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.ProcessingBlock.GetSpeedReference(), ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.BandStartStopExpressedInOrderMustHaveSpeedReference, "PBR", Singleton<NotNullValidator<DmsXtranFrequencyDomainExtraction, IScalarDataEntity>>.Instance, results);
 					ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.BandStart, ValidationResultLevel.ActivationError, "PBR", new ComparisonValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.GreaterOrEquals, new PhysicalValue(0f, SystemUnitsProvider.Units.Orders, convertToReferenceUnit: true)), results);
+					ValidateOrderBandLimits(results);
 				}
 				else
 				{
@@ -462,30 +524,7 @@
 		}
 		if (ExtractionType == DmsXtranFrequencyDomainExtractionType.Harmonics || ExtractionType == DmsXtranFrequencyDomainExtractionType.SubHarmonics)
 		{
-			// Both harmonic types need a non-null harmonic number in the tracked-frequency group.
-			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", Singleton<NotNullValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>>.Instance, results);
-			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new PhysicalValueUnitsGroupValidator<DmsXtranFrequencyDomainExtraction>(SystemUnitsProvider.PhysicalQuantities.TrackedFrequency), results);
-		}
-		if (ExtractionType == DmsXtranFrequencyDomainExtractionType.Harmonics)
-		{
-			// Example: 2.5 orders fails the multiple-of-one check, 101 fails the maximum, and 3
-			// passes all three.
-			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.GreaterOrEquals, MinInclusiveHarmonicNumber), results);
-			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.LessOrEqual, MaxInclusiveHarmonicNumber), results);
-			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.FrequencyDomainExtractionHarmonicNumberInt, "HNR", new PhysicalValueMultipleOfValidator<DmsXtranFrequencyDomainExtraction>(new PhysicalValue(1f, SystemUnitsProvider.Units.Orders, convertToReferenceUnit: true)), results);
-			// The comparison with the parent's maximum runs only when both values share a units
-			// group.
-			if (HarmonicNumber.Unit.UnitsGroup.Equals(MaxInclusiveBandLimit.Unit.UnitsGroup))
-			{
-				ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonWithValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.LessOrEqual, (DmsXtranFrequencyDomainExtraction e) => e.MaxInclusiveBandLimit, "TMA"), results);
-			}
-		}
-		if (ExtractionType == DmsXtranFrequencyDomainExtractionType.SubHarmonics)
-		{
-			// No whole-number check here, so any fraction strictly between 0 and 1 order is
-			// accepted.
-			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.Greater, MinExclusiveSubHarmonicNumber), results);
-			ConfigurationValidable.ValidateProperty(this, (DmsXtranFrequencyDomainExtraction e) => e.HarmonicNumber, ValidationResultLevel.ActivationError, "HNR", new ComparisonValidator<DmsXtranFrequencyDomainExtraction, PhysicalValue>(ComparisonOperator.Less, MaxExclusiveSubHarmonicNumber), results);
+			ValidateHarmonicNumber(results);
 		}
 		if (DmsXtranFrequencyDomainExtractionTypeExtension.IsTachoInputChannelNeeded(ExtractionType))
 		{
